If unpacking a language's static model is interrupted partway, the half-filled folder is taken for a finished one on every later start, so prediction for that language can stay broken until someone deletes it by hand. An interrupted unpack should be redone on the next start.

The only test for whether a language's static model is ready is whether the folder at staticModelPath exists. The present code creates that same folder, through modelFolderPath, before it copies anything into it. If the process is killed or a copy throws partway, the folder is left behind with some of its files. The next start sees it, skips the extraction and passes the incomplete model on, and nothing ever repairs it.

The folder should therefore appear under its final name only when it is full. I gather the contents in a sibling folder, staticModelPath plus ".partial", and rename that with Directory.Move as the last step. Deleting the static folder in an error handler would be smaller, but it does nothing when the process dies. Moving straight from destinationFolderPath is tempting too, but the temp location may be on another volume, where Directory.Move fails. A sibling normally shares the volume with its target, so the rename is a single step.

Take langId "zh_CN" and an archive of three files where the copy stops after the first. Today the zh_CN folder exists with one file, and the next start reuses it. With the change only zh_CN.partial exists, so the next start extracts again, discards the leftover and ends with zh_CN holding all three. An uninterrupted first start gives the same zh_CN folder as now. The leftover has to be deleted before copying, otherwise stale files from an older archive could be mixed in.

A folder already left half-filled by an earlier run is still accepted, because nothing in it tells it apart from a complete one. Two first starts for the same language at once are not made safe either; they already compete for the same folder today. It still has to be checked that nothing else lists the static working path and would trip over the extra name. A test should make the copy fail midway, assert that the final folder is absent, then run again and assert that every file is there and the ".partial" folder is gone.

@@ -134,8 +134,9 @@
                 }
 
                 string staticModelPath = Path.Combine(pathProvider.StaticWorkingPath, langId);
-                // Extraction happens only when the language's static folder is absent. An existing
-                // folder is reused as is, even a partly filled one.
+                // Extraction happens only when the language's static folder is absent. The folder
+                // gets its final name only once it is completely filled, so an existing one is
+                // reused as is.
                 if (!Directory.Exists(staticModelPath))
                 {
                     string sourceArchivePath = Path.Combine(pathProvider.SwiftKeyModelArchivePath, langId + ".zip");
@@ -145,15 +146,19 @@
                     string destinationFolderPath = Path.Combine(Directory.Exists(pathProvider.DesiredTempPath) ? pathProvider.DesiredTempPath : Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
                     zipFileService.ExtractZipFile(sourceArchivePath, destinationFolderPath);
 
-                    string modelFolderPath = Path.Combine(pathProvider.StaticWorkingPath, langId);
-                    if (!Directory.Exists(modelFolderPath))
+                    // A staging folder left by an interrupted run is discarded first. It sits
+                    // beside the static folder so that the final rename stays on one volume.
+                    string stagingFolderPath = staticModelPath + ".partial";
+                    if (Directory.Exists(stagingFolderPath))
                     {
-                        Directory.CreateDirectory(modelFolderPath);
+                        Directory.Delete(stagingFolderPath, recursive: true);
                     }
-
-                    // Contents are copied into the static folder, and the temporary folder is then
-                    // deleted with everything in it.
-                    MoveFolderContentsRecursively(destinationFolderPath, modelFolderPath);
+                    Directory.CreateDirectory(stagingFolderPath);
+
+                    // Contents are copied into the staging folder, which is then renamed to the
+                    // static folder. The temporary folder is deleted with everything in it.
+                    MoveFolderContentsRecursively(destinationFolderPath, stagingFolderPath);
+                    Directory.Move(stagingFolderPath, staticModelPath);
                     Directory.Delete(destinationFolderPath, recursive: true);
                 }
 
